Creating a classification change home for a session reads the session's role info and builds an entitlement object every time, even when the caller only opens or finds entities. Creating a home should not carry that cost; it should be paid only by callers who ask for the entitlement. Repeated requests must still return the same object. It is acceptable that role info is read, and any failure in reading it appears, at the first request.

The session constructor sets a handful of inherited fields and then calls base.getSession().getRoleInfo() and constructs an ApiClassificationChaEntitlement from the result. The field assignments are trivial; the last statement is the only real work on that path. Its result is used by getClassificationChaEntitlement alone, which just returns the field. A caller who creates a home to run a find pays for something it never looks at. How expensive the role info read is depends on the session and still has to be checked, but for such callers all of it is waste.

I want the constructor to record only that the home was created with a session, and the getter to build the entitlement when it is first wanted. The record is needed because the home can also be created without a session, and then the getter returns null today. If the getter treated a null field as a signal to build, it would call into a session that is probably missing and throw. The boolean keeps that case returning null. A smaller step would be to read the role info up front and defer only the entitlement object, but that leaves a call into the session on every construction, and the point is to get rid of that.

Today the field is filled before anyone else can hold the home, so concurrent getter calls all see one object. Deferred building has to keep that promise. A lock would do it, but it would be held while calling into the session, which I would rather avoid. Interlocked.CompareExchange lets two racing first calls each build a candidate, publishes the first to arrive, and both callers then return the field. The worst case is one extra role info read and one discarded object for each losing call in a rare race.

Take a home created with a session and used for a single find. At present that means one getRoleInfo call and one entitlement object; afterwards it means neither. If the caller asks for the entitlement twice, there is one getRoleInfo call and one object both before and after, only now they happen inside the first request. With the parameterless constructor the getter returns null in both versions.

The timing shift is visible in two ways. An exception from reading the role info, including one caused by a null session, moves from construction to the first entitlement request, and a later request tries again because the field is still null. Also, the entitlement reflects the role info as it stands at that first request. Tests should pin down that construction does not touch role info, that two requests return the same reference, and that a home without a session still yields null. The comments that describe the entitlement as built in the constructor have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Acts as the home for IClassificationCha entities within one API session. The session constructor
  * stores the session and sets the inherited entity id, implementation class name and aggregation
- * and caching flags. It then builds an entitlement object from the session's role info. The open
+ * and caching flags. The entitlement object is built from the session's role info only when it is
+ * first asked for, so homes used just to open or find entities never pay for it. The open
  * and find methods hand their work to the inherited entityOpen, openNew and findValues and cast
  * what comes back to the Cha interfaces. Each find routes its rows through convertSearchResult,
  * which opens one entity per row. The parameterless constructor sets none of these fields itself,
@@ -41,10 +42,13 @@
 			return classificationChaArray;
 		}
 
-		// Assigned only in the session constructor and returned unchanged by
-		// getClassificationChaEntitlement. Being private, it stays null when the parameterless
-		// constructor is used.
+		// Filled by the first getClassificationChaEntitlement call and returned unchanged by later
+		// ones. It stays null when the parameterless constructor is used.
 		private com.hp.itsm.api.interfaces.IClassificationChaEntitlement entitlement;
+
+		// True only for homes made by the session constructor. It tells an entitlement that has not
+		// been built yet from one that is never built because the home was given no session.
+		private bool entitlementFromSession;
 
 		[HideFromJava]
 		static ApiClassificationChaHome()
@@ -66,13 +70,22 @@
 			base.sApiEntity = "com.hp.itsm.api.impl.ApiClassificationCha";
 			base.Aggregated = false;
 			base.isCached = true;
-			// The entitlement is built once per home and reused, rather than created on each
-			// getClassificationChaEntitlement call.
-			this.entitlement = new com.hp.itsm.api.impl.ApiClassificationChaEntitlement(base.getSession().getRoleInfo());
+			// Reading the role info and building the entitlement wait until
+			// getClassificationChaEntitlement is first called.
+			this.entitlementFromSession = true;
 		}
 
 		public virtual com.hp.itsm.api.interfaces.IClassificationChaEntitlement getClassificationChaEntitlement()
 		{
+			if (this.entitlement == null && this.entitlementFromSession)
+			{
+				// Racing first calls may each build an entitlement, but only one is kept, so every
+				// caller gets the same object. No lock is held while calling into the session.
+				System.Threading.Interlocked.CompareExchange<com.hp.itsm.api.interfaces.IClassificationChaEntitlement>(
+					ref this.entitlement,
+					new com.hp.itsm.api.impl.ApiClassificationChaEntitlement(base.getSession().getRoleInfo()),
+					null);
+			}
 			return this.entitlement;
 		}
 
